Filters can only ever be added to the provider. Once a filter has been registered it stays in the chain for the life of the program. A component cannot take out an effect the user has switched off, swap one filter for another, or reset the chain, for example between tests. Registering the same filter again only appends a second copy. Nobody can ask which filters are in the chain, or in what order.

I want to be able to remove a given filter, remove filters by name, clear the chain and read the chain's filter names in order. These operations must be safe while background filtering is running.

The provider keeps its chain in the private static list `filters`, and the only thing that touches it from outside is `RegisterFilter`. That method takes `queueMutex`, appends the filter and releases the mutex. The comment on the field says filters run in registration order, each feeding the next, and that a filter registered while the worker runs joins the chain from the next job. Nothing takes a filter out again, and nothing reports what is in the list. The chain can only grow.

That is a real gap for a component that lets the user toggle effects. The only lever it has today is the parameters dictionary it passes per job. It can never make a filter stop being part of the chain. Tests have it worse: a filter registered by one fixture stays in the static chain for every later fixture in the same process, and nothing can undo that.

The worker already makes removal safe. Inside `worker_DoWork`, still holding `queueMutex`, it copies the chain with `filters.ToArray()` into a local `chain`, then releases the mutex before doing any filtering. A job therefore never iterates the live list. If another thread changes `filters` under the same mutex, the running job keeps its own array, and the next job picks up the new contents. That is exactly the "from the next job" rule the field comment already states for registration, and removal can follow the same rule. No extra synchronisation is needed beyond taking `queueMutex` in the new methods, just as `RegisterFilter` does.

The first operation removes a specific instance. I compare with `object.ReferenceEquals` rather than calling `List.Remove`. `Remove` goes through `Equals`, and a filter class that overrides equality could then remove some other, equal-looking instance the caller never registered. Because `RegisterFilter` never refused duplicates, the same instance can sit in the list more than once. I walk the list backwards and remove every occurrence, so the promise is simple: afterwards that instance is no longer in the chain. The method returns whether anything was removed. A caller can tell "was not registered" from "removed", and calling it twice is harmless: the second call returns false.

The second operation removes by name. The parameters dictionary that jobs carry is keyed by filter name, so the name is the identity callers already work with. A component that only knows the name it uses in its parameters may not hold the instance that some other part of the program registered. This method removes every filter whose `GetFilterName()` equals the given string and returns how many it removed. Two filters sharing a name share one parameter key anyway, so taking both out together matches how names already behave.

I considered making this an overload of the same method name. But `UnregisterFilter(null)` would then be ambiguous between the interface overload and the string overload and would not compile. A distinct name, `UnregisterFiltersByName`, avoids that, and its plural says it may remove more than one.

Clearing the chain is the third operation. It is `filters.Clear()` under the mutex. I could have told callers to unregister everything one by one, but they cannot even enumerate the list today, so a single call is the only practical reset. After it, jobs started afterwards get an empty snapshot from `ToArray()`, so no filter is applied to their copy of the source image.

The last operation returns the names in chain order, as a fresh string array built under the mutex. I return names rather than the instances or the list itself. Handing out `filters` would let callers mutate it without the mutex. Copying the instances would invite callers to hold on to filters and reason about identity in ways the provider does not promise. The names are what the rest of the API is keyed by, and they are enough to check order and presence.

All four methods take `queueMutex` with `WaitOne` and give it back with `ReleaseMutex`, in the same bare style `RegisterFilter` uses. `Mutex` is re-entrant for the owning thread, so calling them from a `FiltersApplied` handler on the UI thread is fine. The name-based methods call `GetFilterName()` while holding the mutex. That is a cheap accessor, and the worker already depends on it, so I do not expect it to block.

As an example, suppose a program registers filter instance A and then filter instance B, named "a" and "b". Today the chain is [A, B] forever. Calling `RegisterFilter(A)` again makes it [A, B, A], and asking what is registered is impossible. With the new operations, the names call returns "a", "b". `UnregisterFilter(B)` returns true and the next job runs only A; a second `UnregisterFilter(B)` returns false. If the chain were [A, B, A], `UnregisterFilter(A)` would return true and leave [B]. `UnregisterFiltersByName("a")` on the same chain would return 2 and also leave [B].

Some edge cases follow from the snapshot rule and need to be stated in the doc comments rather than worked around. A filter removed while a job is in flight still runs for that job, so its result still arrives through `FiltersApplied`. A job that is only queued has not taken its snapshot yet, so it runs without the removed filter. Images that were already delivered are not refiltered. A component that wants its picture to reflect the new chain has to call `ApplyFiltersAsync` again, which is the same thing it does today after any parameter change. Parameters that name a filter no longer in the chain probably simply go unused, because the worker looks values up per chain filter rather than iterating the dictionary; I still want to check that part of the loop.

Besides the new methods, two comments have to change so they stay true. The field comment on `filters` only talks about registration joining from the next job. It now also has to say that unregistration leaves from the next job, and why: each job works on its own snapshot. The comment on `queueMutex` lists what it guards between the UI thread and the worker. Since the chain can now be edited from any thread that calls these methods, it should say so. Next to `filters.ToArray()` in the worker I add a short comment saying this is the snapshot that makes both rules hold. Otherwise a later reader might "optimise" it into iterating the live list.

Nothing existing changes behaviour. `RegisterFilter` still appends and still allows duplicates. The worker, the queue, the bitmap registry and the events are untouched. Every current caller compiles and behaves as before, including the tests and example that register filters and subscribe to the events.

A test should pin down several things. After registering two distinct filters, the names call returns them in registration order. Unregistering one instance returns true, and a repeat returns false. When the same instance is registered twice, one unregister call removes both occurrences. Removal by name returns the count removed. After clearing, the names array is empty and a job still completes and raises `FiltersApplied` with an image. The tests should also clear or unregister their own filters in teardown, which finally becomes possible.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Filters run in registration order, each taking the previous filter's output; a filter
-        /// registered while the worker is running joins the chain from the next job.
+        /// registered or unregistered while the worker is running joins or leaves the chain from
+        /// the next job, because each job works on its own snapshot of this list.
         /// </summary>
         private static List<IGraphicalFilter> filters = new List<IGraphicalFilter>();
         private static BackgroundWorker worker = new BackgroundWorker();
@@ -42,7 +43,8 @@
         private static bool workerIdle = true;
 
         /// <summary>
-        /// Guards filters, bitmaps, queue and deathRow between the UI thread and the worker thread.
+        /// Guards filters, bitmaps, queue and deathRow between the UI thread, the worker thread
+        /// and any thread that registers or unregisters filters.
         /// </summary>
         private static Mutex queueMutex = new Mutex();
         private static Mutex executeMutex = new Mutex();
@@ -80,6 +82,83 @@
             queueMutex.WaitOne();
             filters.Add(filter);
             queueMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Usuwa filtr z łańcucha filtrów. Usuwane są wszystkie wystąpienia danej instancji.
+        /// Zadanie przetwarzane w chwili wywołania kończy się jeszcze z tym filtrem; kolejne zadania już go pomijają.
+        /// Obrazy przefiltrowane wcześniej nie są filtrowane ponownie.
+        /// </summary>
+        /// <param name="filter">Instancja zarejestrowana wcześniej przez <see cref="RegisterFilter"/></param>
+        /// <returns>true, jeśli filtr był zarejestrowany i został usunięty</returns>
+        public static bool UnregisterFilter(IGraphicalFilter filter)
+        {
+            bool removed = false;
+
+            queueMutex.WaitOne();
+            // Compares references, so a different instance that only equals this one stays in
+            // the chain.
+            for (int i = filters.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(filters[i], filter))
+                {
+                    filters.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            queueMutex.ReleaseMutex();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Usuwa z łańcucha wszystkie filtry o podanej nazwie (zwracanej przez GetFilterName).
+        /// Zadanie przetwarzane w chwili wywołania kończy się jeszcze z tymi filtrami; kolejne zadania już je pomijają.
+        /// </summary>
+        /// <param name="filterName">Nazwa filtra, taka sama jak klucz w słowniku parametrów.</param>
+        /// <returns>Liczba usuniętych filtrów.</returns>
+        public static int UnregisterFiltersByName(string filterName)
+        {
+            int removed = 0;
+
+            queueMutex.WaitOne();
+            for (int i = filters.Count - 1; i >= 0; i--)
+            {
+                if (filters[i].GetFilterName() == filterName)
+                {
+                    filters.RemoveAt(i);
+                    removed++;
+                }
+            }
+            queueMutex.ReleaseMutex();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie filtry z łańcucha. Zadania rozpoczęte później nie nakładają żadnego filtra,
+        /// dopóki nie zostanie zarejestrowany nowy.
+        /// </summary>
+        public static void ClearFilters()
+        {
+            queueMutex.WaitOne();
+            filters.Clear();
+            queueMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Zwraca nazwy zarejestrowanych filtrów w kolejności, w jakiej są nakładane.
+        /// </summary>
+        /// <returns>Nowa tablica nazw; jej zmiana nie wpływa na łańcuch filtrów.</returns>
+        public static string[] GetRegisteredFilterNames()
+        {
+            queueMutex.WaitOne();
+            string[] names = new string[filters.Count];
+            for (int i = 0; i < filters.Count; i++)
+                names[i] = filters[i].GetFilterName();
+            queueMutex.ReleaseMutex();
+
+            return names;
         }
 
         /// <summary>
@@ -191,6 +270,8 @@
                 Bitmap bmp = bitmaps[job.caller].rawBitmap;
                 result.stamp = bitmaps[job.caller].stamp;
                 result.caller = job.caller;
+                // Snapshot of the chain: a filter unregistered from now on still finishes this
+                // job, and one registered from now on waits for the next.
                 IGraphicalFilter[] chain = filters.ToArray();
 
                 queueMutex.ReleaseMutex();
